The battle procedure does not keep track of what is happening in its own battle. It owns a list meant for the characters in the battle, but nothing ever fills it. The scene-load success handler is empty, so the procedure never knows when the battle scene is ready. Shown entities are only logged. The procedure should record which entities have been shown for the current battle, without duplicates. It should know when its own battle scene, and no other scene, has finished loading, and let the rest of the game query both. Every new battle must start from a clean state, and leaving the battle must clear it again.

Right now OnEnter loads the battle scene from the fixed path "Assets/Main/Scenes/Battle.unity" and stores that path as a VarString under "CurrentScene" in the owner's data. It then subscribes to LoadSceneSuccess and ShowEntitySuccess. OnLeave unsubscribes both handlers and calls the base leave. Between those two points the procedure learns nothing. onLoadSceneSuccess has an empty body. onShowEntitySuccess casts the event to ShowEntitySuccessEventArgs, logs "onShowEntitySuccess", and drops the result. CharacterInBattleList is declared and initialised but is never read or written. The procedure looks like it was meant to hold the roster of the battle, but that part never got written.

The fix is to make the procedure the owner of two pieces of battle state. The first is the roster of entity ids shown during the battle. The second is whether the battle scene itself has finished loading. CharacterInBattleList is the natural home for the roster, so I keep that field and its name. I add a private string holding the asset name this procedure asked to load and a private bool for the loaded state. Other code reads them through two read-only properties: a bool IsBattleSceneLoaded, and a CharactersInBattle view that returns CharacterInBattleList.AsReadOnly(). Callers then cannot change the roster behind the procedure's back. I also add one public method that removes an entity id from the roster and returns whether it was present. The procedure has no hide or death event wired up that it could rely on, so whatever removes a character from the battle has to report it explicitly.

For scene loading, I do not want any LoadSceneSuccess to count. Other scenes may finish loading while this procedure is active, and the event is global. So the handler casts to LoadSceneSuccessEventArgs. If the cast fails, or if SceneAssetName differs from the name stored in OnEnter, it returns. Only on a match does it set the flag and log the scene name. Comparing against the stored name rather than the literal path keeps the check in line with whatever OnEnter actually loaded. The "CurrentScene" entry in the owner's data stays as it is, because other procedures probably read it.

For shown entities, the existing `as` cast already yields null for a foreign event type, so I keep it and the log line. I then return early when the args or their Entity are null. Otherwise I take Entity.Id, which in the framework's ShowEntitySuccessEventArgs is probably the runtime Entity's integer id, and add it only if it is not already in the list. Checking with Contains before Add keeps the roster free of duplicates if the same id is ever reported twice. A List with a linear Contains is fine for a battle-sized roster, and a set would mean changing the existing field's type.

Lifetime matters because procedure instances are created once and re-entered. The state therefore has to be reset explicitly in two places. In OnEnter, before LoadScene, I clear the list, set the flag to false and store the asset name. A second battle then never sees the first battle's characters or a stale "loaded" flag. In OnLeave, after the unsubscribes and before base.OnLeave, I clear the list, reset the flag and empty the stored name. Anyone querying the procedure after the battle then sees no battle in progress. The existing comment about unsubscribing stays correct, since the unsubscribe calls do not change. The subscriptions still happen right after LoadScene. The framework probably dispatches events on a later update rather than synchronously, so the success event should not arrive before the handler is registered. Moving the subscribe calls is not needed for this feature, so I leave them where they are.

I considered hiding the recorded entities on leave, and also closing the loading mask from the scene handler, since onLoadingComplete already does that. Both rest on assumptions I cannot confirm from this procedure's own lines. I don't know whether the previous procedure opened a mask, and I don't know whether the next procedure expects the entities to survive. I leave onCameraReady, onLoadingComplete and onEnterBattleResponse untouched as well. The feature stays limited to recording and exposing state, which changes no existing behaviour for other procedures.

Two examples. Suppose the battle scene finishes loading and the event carries SceneAssetName "Assets/Main/Scenes/Battle.unity". Today the empty handler does nothing. Afterwards IsBattleSceneLoaded becomes true and a line naming the scene is logged. If the event instead names some other scene, the flag stays false. Now suppose ShowEntitySuccess arrives twice for an entity whose Id is 1001. Today that logs "onShowEntitySuccess" twice and nothing is kept. Afterwards it still logs twice, but CharactersInBattle holds exactly one element, 1001. After OnLeave it is empty again.

The public surface only grows. The class name stays the same, so the host that registers procedures by typeof(ProcedureBattle).FullName is unaffected. The base overrides keep their signatures, and CharacterInBattleList keeps its name and type.

A test should pin down a few things. A matching scene name sets the loaded flag and a non-matching one does not. A repeated entity id is recorded once. A null entity or a foreign event type leaves the roster unchanged. The remove method returns true for a present id and false for an absent one. Leaving and re-entering starts with an empty roster and the flag false.

@@ -24,6 +24,18 @@
         #region FiniteStateMachine
         private IFsm<IProcedureManager> m_Owner;
         private List<int> CharacterInBattleList = new List<int>();
+        private string m_BattleSceneAssetName = string.Empty;
+        private bool m_IsBattleSceneLoaded = false;
+
+        public bool IsBattleSceneLoaded
+        {
+            get { return m_IsBattleSceneLoaded; }
+        }
+
+        public IList<int> CharactersInBattle
+        {
+            get { return CharacterInBattleList.AsReadOnly(); }
+        }
        
         protected override void OnEnter(IFsm<IProcedureManager> Owner)
         {
@@ -33,6 +45,10 @@
             string sceneAssetName = string.Empty;
 
             sceneAssetName = "Assets/Main/Scenes/Battle.unity";
+            // Every battle starts with an empty roster and the scene not yet loaded.
+            CharacterInBattleList.Clear();
+            m_IsBattleSceneLoaded = false;
+            m_BattleSceneAssetName = sceneAssetName;
             GameEntry.Scene.LoadScene(sceneAssetName);
 
             VarString oriScene = new VarString();
@@ -53,12 +69,24 @@
             // procedure has left; the next OnEnter subscribes them again.
             GameEntry.Event.Unsubscribe(EventId.LoadSceneSuccess, onLoadSceneSuccess);
             GameEntry.Event.Unsubscribe(EventId.ShowEntitySuccess, onShowEntitySuccess);
+            CharacterInBattleList.Clear();
+            m_IsBattleSceneLoaded = false;
+            m_BattleSceneAssetName = string.Empty;
             base.OnLeave(Owner, isShutDown);
         }
         #endregion
 
         private void onLoadSceneSuccess(object sender, GameEventArgs e)
         {
+            LoadSceneSuccessEventArgs ne = e as LoadSceneSuccessEventArgs;
+            // Only the scene this procedure asked for marks the battle as ready.
+            if (ne == null || ne.SceneAssetName != m_BattleSceneAssetName)
+            {
+                return;
+            }
+
+            m_IsBattleSceneLoaded = true;
+            Log.Info("Battle scene '{0}' loaded.", ne.SceneAssetName);
         }
 
         private void onEnterBattleResponse(object sender, GameEventArgs e)
@@ -71,7 +99,21 @@
             // The as cast yields null when e is a different event type.
             ShowEntitySuccessEventArgs resv = e as ShowEntitySuccessEventArgs;
             Log.Info("onShowEntitySuccess");
+            if (resv == null || resv.Entity == null)
+            {
+                return;
+            }
 
+            int entityId = resv.Entity.Id;
+            if (!CharacterInBattleList.Contains(entityId))
+            {
+                CharacterInBattleList.Add(entityId);
+            }
+        }
+
+        public bool RemoveCharacterFromBattle(int entityId)
+        {
+            return CharacterInBattleList.Remove(entityId);
         }
         private void onCameraReady(object sender, GameEventArgs e)
         {
